When the server AuthScheme is set to accept any scheme, or the proxy AuthScheme is set to accept any scheme, the client does not pick the best challenge a response offers. It simply keeps whichever matching WWW-Authenticate or Proxy-Authenticate header came last. Within a single header it also favours Basic over the others. So a server that offers Negotiate and then Basic ends up held as Basic.

There is a second gap. A proxy configured for Negotiate never records a Negotiate challenge at all.

The "any scheme" modes should keep the strongest challenge offered in a response, in the order Negotiate, NTLM, Digest, Basic. A proxy set to Negotiate should accept Negotiate challenges. Callers should also be able to tell which scheme the held challenge uses.

Challenge handling lives in the www-authenticate and proxy-authenticate branches of ProcessHeader. On the server side, each header is tested against ggt in a fixed order: Basic, Digest, NTLM, Negotiate. When ggt is 7 every test is open. The first substring that matches wins for that header, and its text overwrites boundary. Nothing remembers what was already held, so a later header always replaces an earlier one. For a response that sends several challenge headers, the one that survives is simply the last that matched anything. Within one header the weakest scheme is preferred, because "basic" is tested first.

Take ggt 7 and a response carrying "Negotiate" followed by "Basic realm=files". Today the first header sets boundary to "Negotiate" and ParseAuthHeader tokenizes it. The second header then lands in the Basic test and overwrites boundary with "Basic realm=files". The stronger offer is thrown away purely because of header order. The same happens on the proxy side with scheme 6.

The proxy branch has its own gap. It accepts Basic under 6 or 0, Digest under 6 or 1, and NTLM or Negotiate under 6 or 4, but nothing under 5. A proxy configured for Negotiate that answers "Negotiate abc" leaves proxyAuthenticate as it was. ParseAuthHeader never runs, so the token never reaches certificatePassword. The rest of the class probably expects a stored challenge and token to continue a Negotiate handshake with a proxy, so this looks like an omission rather than a choice.

I want one selection rule shared by both sides. First, I will define a preference order, strongest first: Negotiate (5), NTLM (4), Digest (1), Basic (0). A header is scanned in that order. The first scheme that the configured AuthScheme accepts and that the lowercased header mentions is the one taken from that header. "Accepts" means one of three things: the configured value is the "any" value (7 for the server, 6 for the proxy); it equals the scheme; or, on the proxy only, it is 4 and the scheme is Negotiate, which keeps the existing rule that proxy NTLM also takes Negotiate. Scheme 5 on the proxy now accepts Negotiate through the plain "configured equals scheme" rule, which closes the second gap without a special case.

Matching stays an IndexOf on the lowercased value, exactly as today. I considered splitting a header into separate challenges at commas and classifying each by its leading token. However, Digest parameters contain commas and quoted strings. The stored text is also handed whole to digestAuth.ReadChallenge and ParseAuthHeader, and both expect the header as received. Splitting would change what gets stored and parsed, which is a much riskier change than ordering the existing checks.

Second, I need to remember which scheme the held challenge uses. I will add serverChallengeScheme and proxyChallengeScheme, each -1 when nothing is held, using the AuthScheme numbering. A small ranking helper maps 0, 1, 4 and 5 to 1 through 4, and everything else to 0. The replacement rule applies only in the "any" modes: a new challenge replaces the held one when its rank is at least the held rank. Equal rank must still replace. Within a handshake a bare "NTLM" or "Negotiate" may be followed by one carrying a token, and that token has to reach certificatePassword through ParseAuthHeader. With a fixed AuthScheme only one scheme (or, for proxy 4, one family) can ever match, so I always replace. That keeps the current last-match behaviour for fixed modes exactly.

The held rank must not outlive the request. Otherwise a response that offered Negotiate would block the next leg's NTLM challenge. There are three reset points. ResetCounters is called before each request alongside FlushBuffer and ApplyProxyAuth, so resetting both fields to -1 there scopes the comparison to one response's headers. Note that this resets only the rank: boundary itself is not cleared there, so that does not change. ResetConnection already clears boundary and proxyAuthenticate, so the scheme fields are cleared next to them. SetUrlInternal clears the same strings on any host or port change, and the scheme fields join that too. Every place that empties boundary or proxyAuthenticate in these lines now also empties the matching scheme.

The HEAD fallback on the server side has to survive unchanged. Today it is reached only when ggt is 5 and the Negotiate test failed, since with ggt 5 no other test can pass. With the new selection that condition is exactly "nothing was selected", so the fallback becomes the else branch of the selection check. Its own conditions stay as they are, and it now records scheme 4. In the "any" modes a rejected weaker header never reaches the fallback, because that requires ggt 5.

Digest keeps its own path: a selected Digest challenge goes to digestAuth.ReadChallenge, or proxyDigestAuth.ReadChallenge on the proxy side; everything else goes to ParseAuthHeader, as before. When a stronger scheme replaces a held Digest challenge in "any" mode, I leave digestAuth alone. Whether the authorization builder for ggt 7 relies on that state probably still has to be checked, and resetting it here would change behaviour the task does not ask about.

For callers I will add two read-only accessors. They return the held scheme code, or -1 when boundary or proxyAuthenticate is empty. Checking the string guards against the strings being cleared somewhere the scheme field is not. I am not touching the retry decision for the "any" modes. Making ggt 7 or proxy 6 actually retry would depend on how the Authorization value is built for those modes, which lives elsewhere.

With the new rules, the first example keeps "Negotiate". Basic ranks 1 against a held 4, so it is ignored and ParseAuthHeader does not run for it. That also means authScheme and certificatePassword are no longer left describing a challenge that boundary has dropped. The proxy example, scheme 5 with "Negotiate abc", now stores the header in proxyAuthenticate, sets proxyChallengeScheme to 5 and passes the text to ParseAuthHeader. A single server header "Basic realm=x, Negotiate" under ggt 7 is now taken as Negotiate rather than Basic. In every fixed mode other than proxy 5, each header stores and parses exactly what it does today.

Tests should pin down the following:
- ggt 7 with Negotiate then Basic keeps Negotiate.
- ggt 7 with Basic then NTLM moves to NTLM.
- Two NTLM headers in one response, the second with a token, end with the token header held.
- After ResetCounters, a weaker challenge in the next response is accepted.
- Proxy scheme 5 stores a Negotiate challenge.
- Proxy scheme 4 still stores both NTLM and Negotiate.
- ggt 0 with two Basic headers still keeps the last one.
- The HEAD fallback under ggt 5 still records NTLM when no Negotiate is offered.
- The accessors return -1 after ResetConnection and after SetUrl moves to another host.

The comments in ProcessHeader that describe the old test order, and the proxy comment saying NTLM and Negotiate share one branch, become false and are rewritten. The file header gains a sentence on the preference order. The ResetCounters comment now mentions the cleared challenge ranks.

@@ -7,6 +7,8 @@
  * bodyFraming. CheckResponseStatus and HandleAuthChallenge then read those fields to decide
  * whether to throw or to repeat the request. ResetConnection and ResetCounters clear that state
  * between requests, and SetUrlInternal drops stored challenges whenever host or port changes.
+ * When the server or proxy AuthScheme accepts any scheme, the strongest challenge offered in a
+ * response is kept, in the order Negotiate, NTLM, Digest, Basic.
  */
 using System;
 using System.Runtime;
@@ -26,6 +28,15 @@
 	internal partial class HttpRequestSender : FormUploader
 	{
 		
+		// Fields
+		// Scheme of the challenge held in boundary and proxyAuthenticate, in AuthScheme numbering
+		// (0 Basic, 1 Digest, 4 NTLM, 5 Negotiate), or -1 when none is held.
+		private int serverChallengeScheme = -1;
+		private int proxyChallengeScheme = -1;
+
+		// Order in which challenges are tried, strongest first.
+		private static readonly int[] PreferredChallengeSchemes = new int[] { 5, 4, 1, 0 };
+
 		// Methods
 		private void CheckResponseStatus()
 		{
@@ -124,6 +135,69 @@
 			}
 		}
 
+		private static int ChallengeRank(int scheme)
+		{
+			// Higher is stronger; -1 or any other code ranks 0, so every recognised challenge
+			// outranks it.
+			switch (scheme)
+			{
+				case 0:
+					return 1; // Basic
+				case 1:
+					return 2; // Digest
+				case 4:
+					return 3; // NTLM
+				case 5:
+					return 4; // Negotiate
+			}
+			return 0;
+		}
+
+		private static bool OffersScheme(string loweredValue, int scheme)
+		{
+			// The scheme name may appear anywhere in the lowercased header value.
+			switch (scheme)
+			{
+				case 0:
+					return loweredValue.IndexOf("basic", StringComparison.Ordinal) > -1;
+				case 1:
+					return loweredValue.IndexOf("digest", StringComparison.Ordinal) > -1;
+				case 4:
+					return loweredValue.IndexOf("ntlm", StringComparison.Ordinal) > -1;
+				case 5:
+					return loweredValue.IndexOf("negotiate", StringComparison.Ordinal) > -1;
+			}
+			return false;
+		}
+
+		private static int SelectChallenge(string loweredValue, int configured, bool isProxy)
+		{
+			// Returns the scheme to take from a challenge header, or -1 when the configured
+			// AuthScheme accepts none of those it offers. The "any" value is 7 for the server and
+			// 6 for the proxy, and proxy NTLM (4) also accepts a Negotiate challenge. Schemes are
+			// tried strongest first, so a header naming several yields the strongest accepted one.
+			int anyScheme = isProxy ? 6 : 7;
+			for (int i = 0; i < PreferredChallengeSchemes.Length; i++)
+			{
+				int scheme = PreferredChallengeSchemes[i];
+				bool accepted = configured == anyScheme || configured == scheme || (isProxy && configured == 4 && scheme == 5);
+				if (accepted && OffersScheme(loweredValue, scheme))
+					return scheme;
+			}
+			return -1;
+		}
+
+		private static bool ReplacesChallenge(int offered, int held, int configured, int anyScheme)
+		{
+			// A fixed AuthScheme keeps the latest matching header. With any scheme accepted, a
+			// weaker challenge does not displace a stronger one held for this request, while an
+			// equally strong one still does, so a later NTLM or Negotiate header carrying a token
+			// replaces the bare one.
+			if (configured != anyScheme)
+				return true;
+			return ChallengeRank(offered) >= ChallengeRank(held);
+		}
+
 		private void ProcessHeader(string name, string value)
 		{
 			// The header is stored under its original name before the name is lowercased for
@@ -158,68 +232,52 @@
 			else if (name.StartsWith("www-authenticate", StringComparison.Ordinal))
 			{
 				string loweredValue = value.ToLower(CultureInfo.InvariantCulture);
-				// Server challenges are tried in the order Basic, Digest, NTLM, Negotiate; ggt 7
-				// accepts any of them, otherwise ggt must match the one offered (0, 1, 4 or 5).
-				// The accepted header text goes to boundary, which CheckResponseStatus and
-				// HandleAuthChallenge read.
-				if ((this.ggt == 7 || this.ggt == 0) && loweredValue.IndexOf("basic", StringComparison.Ordinal) > -1)
-				{
-					this.boundary = value;
-					this.ParseAuthHeader(this.boundary);
-				}
-				else
-				{
-					if ((this.ggt == 7 || this.ggt == 1) && loweredValue.IndexOf("digest", StringComparison.Ordinal) > -1)
+				// Server challenges are matched against ggt: 7 accepts any of Basic, Digest, NTLM
+				// and Negotiate, otherwise ggt must match the one offered (0, 1, 4 or 5). With 7 the
+				// strongest scheme wins, both within one header and across the headers of one
+				// response. The accepted header text goes to boundary, which CheckResponseStatus
+				// and HandleAuthChallenge read.
+				int offered = SelectChallenge(loweredValue, this.ggt, false);
+				if (offered != -1)
+				{
+					if (ReplacesChallenge(offered, this.serverChallengeScheme, this.ggt, 7))
 					{
 						this.boundary = value;
-						this.digestAuth.ReadChallenge(this.boundary);
+						this.serverChallengeScheme = offered;
+						if (offered == 1)
+							this.digestAuth.ReadChallenge(this.boundary);
+						else
+							this.ParseAuthHeader(this.boundary);
 					}
-					else if ((this.ggt == 7 || this.ggt == 4) && loweredValue.IndexOf("ntlm", StringComparison.Ordinal) > -1)
-					{
-						this.boundary = value;
-						this.ParseAuthHeader(this.boundary);
-					}
-					else if ((this.ggt == 7 || this.ggt == 5) && loweredValue.IndexOf("negotiate", StringComparison.Ordinal) > -1)
-					{
-						this.boundary = value;
-						this.ParseAuthHeader(this.boundary);
-					}
-					else if (this.isHeadRequest && this.ggt == 5 && StringUtil2.IsNullOrEmpty(this.boundary) && loweredValue.IndexOf("ntlm", StringComparison.Ordinal) > -1)
-					{
-						// Reached only with ggt 5 on a HEAD request and no challenge recorded yet,
-						// so an NTLM challenge is accepted as a fallback.
-						this.boundary = value;
-						// In case we're mid-negotiate, clear the pending "Negotiate ..." authorization header.
-						if (this.authorization.ToLower(CultureInfo.InvariantCulture).StartsWith("negotiate", StringComparison.Ordinal))
-							this.authorization = "";
-						this.ParseAuthHeader(this.boundary);
-					}
+				}
+				else if (this.isHeadRequest && this.ggt == 5 && StringUtil2.IsNullOrEmpty(this.boundary) && loweredValue.IndexOf("ntlm", StringComparison.Ordinal) > -1)
+				{
+					// Reached only with ggt 5 on a HEAD request, no Negotiate offered and no
+					// challenge recorded yet, so an NTLM challenge is accepted as a fallback.
+					this.boundary = value;
+					this.serverChallengeScheme = 4;
+					// In case we're mid-negotiate, clear the pending "Negotiate ..." authorization header.
+					if (this.authorization.ToLower(CultureInfo.InvariantCulture).StartsWith("negotiate", StringComparison.Ordinal))
+						this.authorization = "";
+					this.ParseAuthHeader(this.boundary);
 				}
 			}
 			else if (name.StartsWith("proxy-authenticate", StringComparison.Ordinal))
 			{
 				// Proxy challenges follow the server logic but use the proxy's scheme, where 6
-				// accepts any, and NTLM and Negotiate share one branch; accepted text goes to
-				// proxyAuthenticate.
+				// accepts any and keeps the strongest, 5 takes Negotiate and 4 takes NTLM or
+				// Negotiate; accepted text goes to proxyAuthenticate.
 				int proxyScheme = this.ProxySettings.GetAuthScheme();
 				string loweredProxy = value.ToLower(CultureInfo.InvariantCulture);
-				if ((proxyScheme == 6 || proxyScheme == 0) && loweredProxy.IndexOf("basic", StringComparison.Ordinal) > -1)
+				int offeredProxy = SelectChallenge(loweredProxy, proxyScheme, true);
+				if (offeredProxy != -1 && ReplacesChallenge(offeredProxy, this.proxyChallengeScheme, proxyScheme, 6))
 				{
 					this.proxyAuthenticate = value;
-					this.ParseAuthHeader(this.proxyAuthenticate);
-				}
-				else
-				{
-					if ((proxyScheme == 6 || proxyScheme == 1) && loweredProxy.IndexOf("digest", StringComparison.Ordinal) > -1)
-					{
-						this.proxyAuthenticate = value;
+					this.proxyChallengeScheme = offeredProxy;
+					if (offeredProxy == 1)
 						this.proxyDigestAuth.ReadChallenge(this.proxyAuthenticate);
-					}
-					else if ((proxyScheme == 6 || proxyScheme == 4) && (loweredProxy.IndexOf("ntlm", StringComparison.Ordinal) > -1 || loweredProxy.IndexOf("negotiate", StringComparison.Ordinal) > -1))
-					{
-						this.proxyAuthenticate = value;
+					else
 						this.ParseAuthHeader(this.proxyAuthenticate);
-					}
 				}
 			}
 			else if (this.autoRedirect && name.StartsWith("content-encoding", StringComparison.Ordinal))
@@ -327,6 +385,7 @@
 			// Recomputed from ggt the same way SetAuthScheme does it: true only for 4 and 5.
 			this.followRedirects = this.ggt == 4 || this.ggt == 5;
 			this.proxyAuthenticate = (this.boundary = (this.certificatePassword = ""));
+			this.serverChallengeScheme = this.proxyChallengeScheme = -1;
 			this.bodyOffset = 0;
 			this.ProxySettings.SetUser("");
 			this.ProxySettings.SetPassword("");
@@ -355,13 +414,17 @@
 		internal override void ResetCounters()
 		{
 			// bodyFraming goes back to 0 so the next response's Content-Length is accepted again,
-			// and RedirectCount restarts at 0.
+			// and RedirectCount restarts at 0. The held challenge schemes are forgotten so the next
+			// response's first challenge is accepted whatever its strength, while boundary and
+			// proxyAuthenticate keep their text.
 			base.ResetCounters();
 			this.contentLength = 0L;
 			this.totalBytes = 0L;
 			this.byteCounter = 0L;
 			this.bodyFraming = 0;
 			this.RedirectCount = 0;
+			this.serverChallengeScheme = -1;
+			this.proxyChallengeScheme = -1;
 			if (this.RequestStream != null)
 				this.RequestStream.Reset();
 		}
@@ -553,6 +616,7 @@
 				if (this.port != previousPort || !StringUtil2.EqualsIgnoreCase(this.serverHost, previousServerHost))
 				{
 					this.proxyAuthenticate = (this.boundary = (this.certificatePassword = ""));
+					this.serverChallengeScheme = this.proxyChallengeScheme = -1;
 				}
 				// bodyOffset 0 lets HandleAuthChallenge set up a Digest retry again.
 				this.bodyOffset = 0;
@@ -818,6 +882,22 @@
 			return this.ggt;
 		}
 
+		public int GetServerChallengeScheme()
+		{
+			// Scheme of the held server challenge in AuthScheme numbering, or -1 when none is held.
+			if (this.boundary.Length == 0)
+				return -1;
+			return this.serverChallengeScheme;
+		}
+
+		public int GetProxyChallengeScheme()
+		{
+			// Scheme of the held proxy challenge in AuthScheme numbering, or -1 when none is held.
+			if (this.proxyAuthenticate.Length == 0)
+				return -1;
+			return this.proxyChallengeScheme;
+		}
+
 		public void SetAuthScheme(int value)
 		{
 			// Only an actual change clears authorization, authPassword and authUser;
